The web site controller gives its latest status and message but not when they were established, so an hour-old result looks the same as a fresh one. Let callers find out when the last test completed, and tell when none has completed yet.

When a test ends, the controller stores the outcome in m_Status and m_Message under m_Lock and then calls OnStatusChanged. Nothing about time is kept beside them. The start tree node creates this controller and starts a test straight away, so a result can probably sit on screen for a long while. Anyone who reads it later cannot judge its age, and a repeat test with the same outcome leaves the stored state exactly as it was.

I want the completion time stored in the same locked block as the status and message, because that is the moment the result becomes current. A listener could note the time itself when StatusChanged fires, but one that subscribes late would miss it, and each listener would hold a slightly different value. Stamping the start of the test instead would mislead, since the old result still stands while a new test runs. I use a nullable DateTimeOffset in UTC: null mirrors the nullable m_Status for the period before any result, and the display can convert to local time without ambiguity.

Take a first test that fails at 10:00 UTC and a second that fails with the same exception text at 10:05. Today both leave the same status and message, so the two moments cannot be told apart. With the new property, LastTested is null before the first completes, 10:00 after it and 10:05 after the second. During the second run it still reads 10:00, which correctly describes the result on offer.

The value has to be set before OnStatusChanged so that handlers read the new time. The comment above the locked block speaks only of status and message, so it needs to cover the time as well. Each property read takes the lock separately, so a caller reading several in a row could still straddle two tests; I accept that for a display value. A test should pin down null before completion, a value already set inside a StatusChanged handler, and a time recorded after a failed connection too.

@@ -22,6 +22,7 @@
         private readonly ServerConfiguration m_Configuration;
         private HubStatus? m_Status;
         private string m_Message;
+        private DateTimeOffset? m_LastTested;
 
         public WebSite(ServerConfiguration configuration)
         {
@@ -77,6 +78,21 @@
                 lock (m_Lock)
                 {
                     return m_Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the most recent web site test completed (in UTC), or null if no test has completed yet.
+        /// </summary>
+        /// <remarks>While a test is running this is still the time of the previous result.</remarks>
+        public DateTimeOffset? LastTested
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_LastTested;
                 }
             }
         }
@@ -148,12 +164,13 @@
                     message = ex.Message;
                 }
 
-                // Status and message are written together under the lock so readers never see one
-                // from this test and the other from an earlier one.
+                // Status, message and completion time are written together under the lock so the
+                // stored values always describe the same test.
                 lock (m_Lock)
                 {
                     m_Status = status;
                     m_Message = message;
+                    m_LastTested = DateTimeOffset.UtcNow;
                 }
 
                 OnStatusChanged();
